The per-frame touch update is harder to follow than its job warrants. It spells out the full touch record four separate times, once per phase, with the same position and the same trailing zero. It also mixes coordinate reading, finger numbering and phase selection in one nested loop, then copies one snapshot into the other entry by entry. Any change to how a touch is reported has to be repeated in each branch. Please simplify it so each of these rules is stated once, with the reported touches, their order and the finger numbering exactly as they are today.

Update has one job, turning raw points into touch records, but the way it is written hides how little varies. Began, Moved, Stationary and Ended each build a Touches.Touch by hand. All four convert m_x and m_y into a Vector2 the same way, and all four pass 0 as the fifth argument. Only the id, the position delta, the time delta and the phase really differ between them.

That repetition has a practical cost. If the position conversion or that constant fifth argument ever has to change, four long calls must be found and kept in step, and one of them sits in the separate loop over prevTouches. A slip in one branch would show up as a touch that behaves differently in a single phase, which is an awkward thing to track down on a touch screen.

The first step is therefore a single private method, AddTouch, that takes the ordered id, the raw touch data, the position delta, the time delta and the phase, and appends one record to currentTouches. I place it right after FrameTouches, because that property returns the list the method fills. Began and Ended call it directly with Vector2.zero and 0, which are the values they pass now.

The Moved and Stationary branches are closer to each other than they look. Both pass the same deltaTime, and a stationary touch has by definition a zero difference on both axes. So I can compute deltaX and deltaY always, and choose the phase by whether either is non-zero. The integer differences are both zero exactly when both coordinates match, so the test is equivalent to comparing m_x and m_y directly, and new Vector2(0, 0) is the same value as Vector2.zero.

I keep the subtraction in integers on purpose. It would be shorter to convert both positions to Vector2 and subtract those, but that moves the arithmetic into floats, and the existing comment promises whole-number differences. For ordinary screen coordinates the result would match anyway, but a simplification should not need that argument. AddContinuedTouch therefore takes the two TouchData objects and works on their ints.

Finger numbering is the second thing tangled into the loop. The present lines look up m_ID with ContainsKey and then index the dictionary again, after a first assignment of -1 that is never read. In its own method, GetOrderedID, this becomes a TryGetValue with an early return, followed by the same search upward from 0 with ContainsValue and the same Add. The comment with the 57 and 90 example moves with it, since that is where the rule now lives.

Reading a point is the third piece. Allocating a TouchData, calling GetTouchPoint and flipping m_y against Screen.height belong together, because nothing should see the unflipped value. ReadTouch returns the finished object, so the loop only ever handles bottom-based coordinates. A fresh object per point is still required: each one that is not dropped as a repeat of an ordered id is stored in newTouches and has to survive into the next frame as the previous position, so reusing a single buffer would make every stored touch alias the same data.

The end of Update copies newTouches into prevTouches pair by pair. Since newTouches is cleared near the start of each Update, the two dictionaries can simply trade places. That means newTouches can no longer be readonly. I do not want to assign prevTouches = newTouches without the other half of the exchange, because both fields would then name one dictionary and the clear at the start of the next frame would wipe the previous snapshot, turning every held finger into a new Began.

The exchange also has to leave the order of Ended records alone, because they are produced by walking prevTouches. Today that dictionary is cleared and refilled in the enumeration order of newTouches. After the exchange it is newTouches itself, filled by the same Add calls with no removal in the lines I am touching. In practice both enumerate in insertion order, so several fingers lifting together are still reported in the same sequence.

A worked case, assuming a screen height of 1080: native id 57 arrives alone at raw (100, 200) with time 5000. The flip gives y 880, the ordered id is 0, and the present lines report Began at (100, 880) with zero deltas. Next frame the raw point is (103, 196) at time 5016, so y is 884 and the result is Moved with delta (3, 4) and time delta 16. With the new lines, AddContinuedTouch computes 3, 4 and 16 and picks Moved, so the record is identical.

If a third frame repeats raw (103, 196) at time 5032, the present code takes the Stationary branch with Vector2.zero and 16. The new code gets differences of 0 and 0, picks Stationary, and passes a zero vector with the same 16. When the finger is then missing, both versions report Ended at (103, 884) with zero position and time deltas, and the mapping for 57 is released by the same check that follows.

Numbering has one subtle edge I want to preserve. Say 57 and 90 hold 0 and 1, and in one frame 57 disappears while native id 12 arrives. The loop over current points runs before the one that frees mappings, so 57 still occupies 0 and the new finger becomes 2. Had 12 arrived a frame later, it would take 0. GetOrderedID is called at the same point in the loop, so both outcomes remain. The check that drops a second point with the same ordered id also stays directly after the numbering.

I considered going further and making the phase logic a separate class that knows nothing of the native library. It would be easier to test, but it is a larger reshaping than the repetition calls for. Small private methods keep everything in place and leave the public members, FrameTouches and Update, with the same signatures.

A test would probably need a stand-in for the native calls, since ReadTouch still goes straight to GetTouchPoint. Given one, I would pin the four-frame sequence above, a move along only one axis, a finger lifting as another lands, and two fingers lifting together so that the order of the Ended records is checked. Running three or more consecutive frames matters most, because a faulty exchange of the snapshots would only show once a dictionary is reused.

@@ -25,6 +25,12 @@
             get { return currentTouches; }
         }
 
+        private void AddTouch(int orderedID, TouchData touch, Vector2 deltaPosition, int deltaTime, Touches.Phase phase)
+        {
+            currentTouches.Add(new Touches.Touch(orderedID, new Vector2(touch.m_x, touch.m_y), deltaPosition,
+                deltaTime, 0, phase));
+        }
+
         /// <summary>
         /// Declared as a class with sequential layout, so GetTouchPoint receives a reference to it
         /// and fills the four ints in place.
@@ -47,6 +53,17 @@
         [DllImport("TouchOverlay", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, EntryPoint = "Initialise")]
         private static extern int Initialise(int width, int heigth);
 
+        /// <summary>
+        /// Flips y so it is measured from the bottom of the screen, as in Unity screen coordinates.
+        /// </summary>
+        private static TouchData ReadTouch(int i)
+        {
+            var touch = new TouchData();
+            GetTouchPoint(i, touch);
+            touch.m_y = Screen.height - touch.m_y;
+            return touch;
+        }
+
         public void Update()
         {
             int numTouches = GetTouchPointCount();
@@ -55,52 +72,19 @@
 
             for (int i = 0; i < numTouches; i++)
             {
-                var touch = new TouchData();
-                GetTouchPoint(i, touch);
-                // Flips y so it is measured from the bottom of the screen, as in Unity screen
-                // coordinates.
-                touch.m_y = Screen.height - touch.m_y;
-
-                // A new native id takes the lowest ordered id not in use. With native ids 57 and
-                // 90 down, they become 0 and 1; if 57 lifts, the next new finger reuses 0.
-                int orderedID = -1;
-                if (orderedFingerIDs.ContainsKey(touch.m_ID))
-                    orderedID = orderedFingerIDs[touch.m_ID];
-                else
-                {
-                    orderedID = 0;
-                    while (orderedFingerIDs.ContainsValue(orderedID))
-                        orderedID++;
-                    orderedFingerIDs.Add(touch.m_ID, orderedID);
-                }
+                TouchData touch = ReadTouch(i);
+                int orderedID = GetOrderedID(touch.m_ID);
 
                 // A second point with the same ordered id in one frame is dropped.
                 if (newTouches.ContainsKey(orderedID)) continue;
 
                 newTouches.Add(orderedID, touch);
 
-                //Join
-                if (!prevTouches.ContainsKey(orderedID))
-                    currentTouches.Add(new Touches.Touch(orderedID, new Vector2(touch.m_x, touch.m_y), Vector2.zero, 0,
-                        0,
-                        Touches.Phase.Began));
+                TouchData prevTouch;
+                if (prevTouches.TryGetValue(orderedID, out prevTouch))
+                    AddContinuedTouch(orderedID, touch, prevTouch);
                 else
-                {
-                    var prevTouch = prevTouches[orderedID];
-                    // Deltas are whole-number differences from the previous frame. A touch whose
-                    // position is unchanged is Stationary even when its time has advanced.
-                    int deltaTime = touch.m_Time - prevTouch.m_Time;
-                    if (prevTouch.m_x != touch.m_x || prevTouch.m_y != touch.m_y)
-                    {
-                        int deltaX = touch.m_x - prevTouch.m_x;
-                        int deltaY = touch.m_y - prevTouch.m_y;
-                        currentTouches.Add(new Touches.Touch(orderedID, new Vector2(touch.m_x, touch.m_y),
-                            new Vector2(deltaX, deltaY), deltaTime, 0, Touches.Phase.Moved));
-                    }
-                    else
-                        currentTouches.Add(new Touches.Touch(orderedID, new Vector2(touch.m_x, touch.m_y), Vector2.zero, deltaTime, 0,
-                            Touches.Phase.Stationary));
-                }
+                    AddTouch(orderedID, touch, Vector2.zero, 0, Touches.Phase.Began);
             }
             //Handle Left
             foreach (var pair in prevTouches)
@@ -112,19 +96,33 @@
                 // zero delta. Its mapping is freed only if it still points to this ordered id.
                 if (!newTouches.ContainsKey(key))
                 {
-                    currentTouches.Add(new Touches.Touch(key, new Vector2(touch.m_x, touch.m_y), Vector2.zero, 0, 0, Touches.Phase.Ended));
+                    AddTouch(key, touch, Vector2.zero, 0, Touches.Phase.Ended);
                     int mappedID;
                     if (orderedFingerIDs.TryGetValue(touch.m_ID, out mappedID) && mappedID == key)
                         orderedFingerIDs.Remove(touch.m_ID);
                 }
             }
 
-            prevTouches.Clear();
-            foreach (var pair in newTouches)
-                prevTouches.Add(pair.Key, pair.Value);
+            // The two snapshots trade places; the next Update clears newTouches before filling it.
+            var oldTouches = prevTouches;
+            prevTouches = newTouches;
+            newTouches = oldTouches;
         }
 
-        readonly Dictionary<int, TouchData> newTouches = new Dictionary<int, TouchData>();
+        /// <summary>
+        /// Deltas are whole-number differences from the previous frame. A touch whose position is
+        /// unchanged is Stationary even when its time has advanced.
+        /// </summary>
+        private void AddContinuedTouch(int orderedID, TouchData touch, TouchData prevTouch)
+        {
+            int deltaX = touch.m_x - prevTouch.m_x;
+            int deltaY = touch.m_y - prevTouch.m_y;
+            bool moved = deltaX != 0 || deltaY != 0;
+            AddTouch(orderedID, touch, new Vector2(deltaX, deltaY), touch.m_Time - prevTouch.m_Time,
+                moved ? Touches.Phase.Moved : Touches.Phase.Stationary);
+        }
+
+        Dictionary<int, TouchData> newTouches = new Dictionary<int, TouchData>();
         Dictionary<int, TouchData> prevTouches = new Dictionary<int, TouchData>();
         readonly Dictionary<int, int> orderedFingerIDs = new Dictionary<int, int>();
 
@@ -145,5 +143,22 @@
                 Debug.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// A new native id takes the lowest ordered id not in use. With native ids 57 and 90 down,
+        /// they become 0 and 1; if 57 lifts, the next new finger reuses 0.
+        /// </summary>
+        private int GetOrderedID(int nativeID)
+        {
+            int orderedID;
+            if (orderedFingerIDs.TryGetValue(nativeID, out orderedID))
+                return orderedID;
+
+            orderedID = 0;
+            while (orderedFingerIDs.ContainsValue(orderedID))
+                orderedID++;
+            orderedFingerIDs.Add(nativeID, orderedID);
+            return orderedID;
+        }
     }
 }
